The tutorial's bomb pages are dead. Pages 3 and 4 hide every finger and show no bomb button, although the class already has the bomb-button tap and the bomb demonstration. Animations also outlive their page. A drag or bomb run keeps going for a second or more after the player moves on, and a quick return to page 2 or 4 resumes the stale run instead of starting over. Restarting after a finished run still shows Play instead of Next. Each page should start its own animation cleanly, stop it completely when left, and a restart should look like the first start.

Today `ChangeTutorialStep` moves `currentStep` by one, fixes up the navigation buttons and then runs a switch. Page 1 starts the `MoveGamePiece` loop through `moveGamePieceRoutine`, and page 2 calls `RotatePuzzle`. Pages 3 to 8 call `ToggleFinger(10)` and show only text and a background. Nothing in this class ever starts `BombIntro` or `BombContinued`, and nothing shows a bomb button. `StartTutorial` actually hides them. So the bomb tap on page 3 and the bomb demonstration on page 4 are written but never seen, and `ShowBombUse` is only reached through `BombContinued`.

The second weakness is how animations end. Page 1 has a stored handle, but page 2 relies only on the static `currentStep` and the `canMoveFinger` flag. `RotatePuzzleFinger` runs its whole sequence of waits and `iTween.MoveTo` calls: 0.5 + 0.25 + 0.3 + 0.55 + 0.3 seconds. It checks the page only at the end, when it calls `RotatePuzzle` again. If the player leaves page 2 during the drag and comes back within that time, `RotatePuzzle` resets the finger's position but finds `canMoveFinger` false. It starts nothing, and the old coroutine carries on from its captured `startingPosition`, possibly still showing the drag sprite.

Page 4 would have the same problem once it is wired, only worse. `ShowBombUse` takes about four and a half seconds and switches `bombButtons[1]` on and off itself. Leaving page 4 partway through would leave bomb button 1 showing on another page until the run reached its end. A tween still moving `fingers[3]` would also fight the start position that a fresh visit sets.

The third weakness concerns restarts. The static flags are restored only by the coroutines that cleared them. Deactivating the GameObject in `CompleteTutorial` ends its coroutines without running those lines, so a flag cleared at that moment would stay false for every later run. `StartTutorial` also never touches `nextStepButton` or `playButton`. After a run finished on the last page, `ChangeTutorialStep` has hidden Next and shown Play. A second `StartTutorial` would then open page 1 with Play and no Next. The level scene calls `StartTutorial` from level creation, so a second run is a realistic path.

My fix is to have one owner for the running page animation. I replace the private `moveGamePieceRoutine` with a single `pageAnimation` handle that holds whatever coroutine the current page started. That is the page 1 or page 3 tapping loop, or the round of the page 2 drag or page 4 demonstration in progress. `RotatePuzzle` and `BombContinued` store their `StartCoroutine` result in it. Each round re-enters those methods when it ends, so the handle always points at the live round.

A new `StopPageAnimation` method stops that handle and calls `iTween.Stop` on every finger. It puts every finger pointer back on `tutorialTextures[0]`, hides both bomb buttons and sets `canMoveFinger` and `canShootLaser` back to true. `ChangeTutorialStep` calls it before the switch, so every case starts from a clean state. A refresh with 0 also restarts the current page's animation from the beginning, which matches how page 1 already behaved.

I considered `StopAllCoroutines`. All coroutines here are page animations, so it would work today, but a tracked handle says exactly what is being stopped and keeps working if the class grows another coroutine. Leaving the `currentStep` checks as the only stop mechanism cannot fix the stale-round problem, because those checks run only at the end of a round.

Stopping the coroutine alone is not enough. The iTween components on the finger keep running after their coroutine is gone, so `iTween.Stop(finger)` is needed. Without it, a tween could drag a finger after the next visit has set its start position. The sprite reset matters because `RotatePuzzleFinger` switches to the drag sprite, and `MakeFingerClick` only toggles between textures 0 and 1. Resetting flags inside the stop is safe: the coroutine that would have reset them is already dead, so nothing can clear them behind our back.

With that in place, wiring the bomb pages is simple. Case 3 shows finger 2 and starts `BombIntro` as the page animation. `BombIntro` already positions the finger, shows bomb button 0 and loops while `currentStep == 3`. Case 4 shows finger 3 and calls `BombContinued`. `currentStep` is already 4 and the stop has set `canShootLaser` true, so its loop body runs once and starts `ShowBombUse`. Backgrounds and texts stay as they are. The "10 hides every finger" comment moves to case 5, the first page that still uses it.

`StartTutorial` now calls the stop first, which also takes over the old bomb-button hiding loop. It starts `MoveGamePiece` through the shared handle and sets Next to shown and Play to hidden when there is more than one page. With the eight pages the level scene builds, that is exactly the state a first start has already. The page 1 lookup inside `ChangeTutorialStep` no longer needs its own null check. `CompleteTutorial` calls the stop before hiding, so the flags can never be stranded.

Take the example of eight pages and a player who moves 2 → 3 → 2 within half a second of the drag starting. Under the present lines, page 3 shows no finger and no bomb. Back on page 2, `canMoveFinger` is still false, so `RotatePuzzle` only snaps the finger to `fingerPositions[1]`. The old round keeps running for roughly another second and then starts the next round. Under the new lines, page 3 shows finger 2 tapping next to bomb button 0. The return to page 2 stops that loop, hides the button, sets the flag true and starts a fresh round at once from the resting sprite.

A second example is a restart after completing all eight pages. Today page 1 opens with Play visible and Next hidden. Afterwards it opens with Next visible and Play hidden, and the counter reads "1/8" as before.

I also checked the edge cases. `StopCoroutine` on a handle whose coroutine has already finished is harmless, and I null the handle after stopping. The last page keeps its button swap, and pages 5 to 8 have no animation, so the handle stays null there. The `while(currentStep == ...)` guards in the animations stay as a second line of defence. Comments that describe self-stopping — the file header, `MoveGamePiece`, `RotatePuzzle`, `BombContinued`, `ShowBombUse`, `BombIntro` and the static-field summary — need rewording, because stopping now comes from the page change. `fingerPositions` already has the seven entries the bomb demonstration needs.

A play-mode test should pin down four behaviours. Changing from page 4 to page 3 in the middle of `ShowBombUse` leaves bomb button 1 hidden and bomb button 0 shown, with finger 2 active. Returning to page 2 mid-drag leaves `canMoveFinger` false only because a new round has started, and `fingers[1]` sits at `fingerPositions[1]` with sprite `tutorialTextures[0]`. After `CompleteTutorial`, both static flags are true. A second `StartTutorial` shows Next and hides Play and Previous.

@@ -1,11 +1,14 @@
 /*
- * Runs a paged tutorial overlay in which each page shows text, a background sprite and one
+ * Runs a paged tutorial overlay in which each page shows text, a background sprite and at most one
  * animated finger pointer. StartTutorial opens page 1, and ChangeTutorialStep moves between pages,
- * updates the navigation buttons and starts each page's animation. The animations are coroutines
- * and self-restarting methods that check the static currentStep, so they stop by themselves once
- * the page changes. Finger taps are shown by swapping fingerPointers sprites between
- * tutorialTextures entries, and movement is done with iTween. CompleteTutorial stores a completion
- * flag and hides the overlay.
+ * updates the navigation buttons and starts each page's animation: tapping on page 1, the drag on
+ * page 2, the bomb button tap on page 3 and the bomb demonstration on page 4. Only one page
+ * animation runs at a time. Before a page is shown, the previous page's coroutine and tweens are
+ * stopped, the fingers return to the resting sprite, the bomb buttons are hidden and the animation
+ * flags are reset, so nothing from an earlier page or visit carries over. Finger taps are shown by
+ * swapping fingerPointers sprites between tutorialTextures entries, and movement is done with
+ * iTween. CompleteTutorial stores a completion flag, stops the running animation and hides the
+ * overlay.
  */
 using System;
 using System.Collections;
@@ -16,22 +19,21 @@
 public class Tutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Puts the overlay on page 1 and starts the tapping loop for finger 0. The counter reads "1/8"
-	/// when there are eight text entries.
+	/// Puts the overlay on page 1 and starts the tapping loop for finger 0, after stopping anything
+	/// an earlier run left behind. The counter reads "1/8" when there are eight text entries, and
+	/// Next is shown instead of Play unless page 1 is also the last page.
 	/// </summary>
 	public virtual void StartTutorial()
 	{
+		// A restart may find an animation from the last run still going, or a flag left cleared
+		// by an animation that was cut off when the overlay was hidden. This also hides the bomb
+		// buttons, which only pages 3 and 4 show.
+		StopPageAnimation();
+
 		currentStep = 1;
 
 		ToggleFinger(0);
-		// The handle is kept so that a later visit to page 1 can stop this loop before starting
-		// another.
-		moveGamePieceRoutine = StartCoroutine(MoveGamePiece());
-
-        //Hide bomb buttons by default
-        foreach(Image bombButton in bombButtons){
-            bombButton.transform.gameObject.SetActive(false);
-        }
+		pageAnimation = StartCoroutine(MoveGamePiece());
 
         //Show Tutorial Textbox
         tutorialTextBackground.enabled = true;
@@ -39,6 +41,9 @@
 
         pageNumber.text = currentStep + "/" + tutorialTextValues.Length;
 
+        // A finished run leaves Play showing instead of Next.
+        nextStepButton.SetActive(tutorialTextValues.Length > 1);
+        playButton.SetActive(tutorialTextValues.Length <= 1);
         previousStepButton.SetActive(false);
     }
 
@@ -78,12 +83,14 @@
     		}
     	}
 
+    	// Whatever the page showed before, including this same page on a refresh, is stopped and
+    	// cleared first, so each case starts its animation from the beginning.
+    	StopPageAnimation();
+
     	switch(currentStep){
     		case 1:
     			ToggleFinger(0);
-    			// The loop from an earlier visit to page 1 may still be waiting out its second.
-    			if(moveGamePieceRoutine != null) StopCoroutine(moveGamePieceRoutine);
-    			moveGamePieceRoutine = StartCoroutine(MoveGamePiece());
+    			pageAnimation = StartCoroutine(MoveGamePiece());
     			tutorialImageBackground.sprite = backgroundImages[0];
     			break;
     		case 2:
@@ -92,17 +99,21 @@
     			tutorialImageBackground.sprite = backgroundImages[0];
     			break;
     		case 3:
+    			// Bomb button 0 appears and finger 2 taps it.
+    			ToggleFinger(2);
+    			pageAnimation = StartCoroutine(BombIntro());
+    			tutorialText.text = tutorialTextValues[currentStep - 1];
+    			tutorialImageBackground.sprite = backgroundImages[1];
+    			break;
+    		case 4:
+    			// Finger 3 taps bomb button 1 and then each of the three stops, over and over.
+    			ToggleFinger(3);
+    			BombContinued();
+    			tutorialText.text = tutorialTextValues[currentStep - 1];
+    			tutorialImageBackground.sprite = backgroundImages[2];
+    			break;
+    		case 5:
     			// 10 hides every finger and shows none.
-    			ToggleFinger(10);
-    			tutorialText.text = tutorialTextValues[currentStep - 1];
-    			tutorialImageBackground.sprite = backgroundImages[1];
-    			break;
-    		case 4:
-    			ToggleFinger(10);
-    			tutorialText.text = tutorialTextValues[currentStep - 1];
-    			tutorialImageBackground.sprite = backgroundImages[2];
-    			break;
-    		case 5:
     			ToggleFinger(10);
     			tutorialText.text = tutorialTextValues[currentStep - 1];
     			tutorialImageBackground.sprite = backgroundImages[3];
@@ -135,8 +146,9 @@
 	{
 		this.fingers[0].transform.localPosition = fingerPositions[0];
 
-		// Because currentStep is static and checked on every pass, the loop ends within a second
-		// of leaving page 1.
+		// Leaving page 1 stops this coroutine at once through StopPageAnimation. The check on the
+		// static currentStep still ends the loop within a second if it is ever started while
+		// another page is showing.
 		while(currentStep == 1)
 		{
 			MakeFingerClick(0);
@@ -150,18 +162,20 @@
 
     	// This body runs at most once per call, since it clears canMoveFinger. RotatePuzzleFinger
     	// sets the flag back and calls this method again, which repeats the animation until the
-    	// page is no longer 2. A call made while an animation is running only resets the finger's
-    	// position.
+    	// page is no longer 2. Each round is kept as the page animation, so a page change stops
+    	// the round in progress and StopPageAnimation sets the flag back in its place. A call made
+    	// while an animation is running only resets the finger's position.
     	while(currentStep == 2 && canMoveFinger == true)
     	{
     		canMoveFinger = false;
-    		StartCoroutine(RotatePuzzleFinger());
+    		pageAnimation = StartCoroutine(RotatePuzzleFinger());
     	}
     }
 
     public virtual IEnumerator BombIntro()
     {
-		// Shows bomb button 0 and taps finger 2 once a second until the page leaves 3.
+		// Shows bomb button 0 and taps finger 2 once a second while page 3 is showing. Leaving the
+		// page stops this loop at once and hides the button again.
 		this.fingers[2].transform.localPosition = fingerPositions[2];
 		fingerPointers[2].sprite = tutorialTextures[0];
 
@@ -179,19 +193,22 @@
     {
     	// This follows the same at-most-once pattern as RotatePuzzle, using canShootLaser.
     	// ShowBombUse re-enters this method when it finishes, so the demonstration repeats while
-    	// the page stays at 4.
+    	// the page stays at 4. Each run is kept as the page animation, so leaving the page stops
+    	// the run in progress instead of letting it play out on the next page.
     	while(currentStep == 4 && canShootLaser == true)
     	{
     		this.fingers[3].transform.localPosition = fingerPositions[3];
     		canShootLaser = false;
-    		StartCoroutine(ShowBombUse());
+    		pageAnimation = StartCoroutine(ShowBombUse());
     	}
     }
 
     public virtual IEnumerator ShowBombUse()
     {
     	// Taps at the start position, then glides to fingerPositions 4, 5 and 6 in turn, tapping
-    	// at each. It then hides bomb button 1 before handing control back to BombContinued.
+    	// at each. It then hides bomb button 1 before handing control back to BombContinued. A page
+    	// change partway through stops the run wherever it is. StopPageAnimation then hides bomb
+    	// button 1, halts the glide and puts the finger back on the resting sprite.
     	bombButtons[0].transform.gameObject.SetActive(false);
 		bombButtons[1].transform.gameObject.SetActive(true);
 
@@ -335,17 +352,54 @@
 		fingers[activeFinger].gameObject.SetActive(true);
     }
 
+    public virtual void StopPageAnimation()
+    {
+    	// Ends the coroutine the current page started. Stopping it partway leaves its flag
+    	// cleared, its finger mid-tween and possibly a bomb button showing, so all of these are
+    	// put right here as well.
+    	if(pageAnimation != null){
+    		StopCoroutine(pageAnimation);
+    		pageAnimation = null;
+    	}
+
+    	// A tween that is still running would otherwise keep dragging its finger after the next
+    	// page sets a start position.
+    	foreach(GameObject finger in fingers)
+    	{
+    		iTween.Stop(finger);
+    	}
+
+    	// Each finger goes back to the resting pointer, so a drag or pressed sprite is not left
+    	// behind for the next visit.
+    	foreach(Image fingerPointer in fingerPointers)
+    	{
+    		fingerPointer.sprite = tutorialTextures[0];
+    	}
+
+    	foreach(Image bombButton in bombButtons)
+    	{
+    		bombButton.transform.gameObject.SetActive(false);
+    	}
+
+    	canMoveFinger = true;
+    	canShootLaser = true;
+    }
+
     public virtual void CompleteTutorial()
     {
     	// The flag stays in PlayerPrefs across sessions.
     	PlayerPrefs.SetInt("CompletedTutorial", 1);
+    	// Hiding the overlay would end a running animation without restoring its flag, so the
+    	// animation is stopped properly first.
+    	StopPageAnimation();
     	background.SetActive(false);
     	this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// These fields are static, so all Tutorial instances share them. Only StartTutorial resets
-    /// currentStep, and the two flags are restored only by the animations that clear them.
+    /// currentStep. The two flags are restored by the animations that clear them, and also by
+    /// StopPageAnimation whenever a page is shown, the tutorial starts or it completes.
     /// </summary>
     [NonSerialized]
     public static int currentStep = 1;
@@ -356,7 +410,12 @@
     [NonSerialized]
     public static bool canShootLaser = true;
 
-    private Coroutine moveGamePieceRoutine;
+    /// <summary>
+    /// The coroutine the current page is running: the tapping loop on page 1 or 3, or the round
+    /// of the drag or bomb demonstration in progress on page 2 or 4. It is null after a stop and
+    /// on pages without an animation.
+    /// </summary>
+    private Coroutine pageAnimation;
 
     public GameObject[] fingers;
     public Image[] fingerPointers;
